Team member lines should survive being loaded and saved again. Today, two devices with the same display name make every team save fail, even for lines that name no device. A member tied to an unnamed device is shown as a plain username, so saving quietly drops the tie. A member whose device no longer exists stops the team from loading at all.

Lines should keep the display name where it identifies one device and otherwise carry the environment id, which saving must accept. Lines rejected for an ambiguous device name should still be reported as missing, and the reply should also offer usable replacement lines.

The edit screen works on text. The GET turns each stored member into a line, the POST turns lines back into members, and the saved member list is whatever the POST managed to read. So the two directions have to agree: a line the GET hands out must lead the POST back to the same user and environment id. At the moment they agree only when every device has a unique display name, and I see three ways that breaks.

The first is in the POST. The helper with the true flag calls ToDictionary with the display name as key, and that throws on a duplicate key. The lookup is built before any line is read, so the failure has nothing to do with what was typed. With two devices both called "Lab PC", posting only "ann" fails, although that line needs no device at all.

The second is in the GET. The helper with the false flag stores whatever GetShownName gives, and that can be null. FormatTeamMember then returns the username alone. Take a member Ann tied to "env-7", a device without a name: the GET shows "ann", the POST splits that into a single part, environmentId stays null, and the saved member is no longer tied to any device. Nothing in the reply hints at it, because the line counts as accepted.

The third is also in the GET. The dictionary indexer throws when the member's environment id is missing from the loaded environments. One member pointing at a removed device therefore keeps the whole team from being opened, which also means nobody can use this screen to take that member out.

All three share one cause: the display name is the only way to write a device down, and a display name is neither always present nor always unique. The environment id is what a member actually stores, so it is the natural fallback. I keep the name wherever it works, since it is what people can read, and write the id only where the name fails to identify the device.

A smaller fix would be to group the names and take the first match. That stops the exception but ties the member to an arbitrary device among several, which is worse than a refusal. Always showing ids would be correct but would make every line unreadable for the ordinary case. Putting both name and id in each line would change the form of every line and need a second separator, while device names may already contain a semicolon.

The boolean helper does not stretch to this. Both directions now need the same facts at once: which ids carry a name, which name an id has, and which ids are known at all. I replace it with one small private lookup object, TeamDevices, built from lookups rather than dictionaries, so repeated names are simply several entries under one key and an unknown key gives an empty sequence.

The rule for showing a name is phrased as the round trip itself. The GET trims the name, as the POST will, resolves it, and uses it only if the answer is the member's own environment id. That covers the missing name and the shared name, and also a name with a leading or trailing space: today such a line is shown and then refused on save, because the POST trims its parts while the dictionary key keeps the space. With this rule that member is shown by id instead.

For resolving a posted device text, names come first. A line such as "ann;Lab PC" with one matching device gives the same id as before, including the exact, case-sensitive comparison. Only when the name does not settle the matter is the text tried as an environment id. The order leaves one odd corner: if a device is named exactly like another device's id, the name wins. Putting ids first would change what an existing line means, so I accept that corner.

A removed device needs one more thing. Showing its id lets the team load, but if the POST knew only the existing environments it would refuse that same line and drop the member on save. So the ids held by the team's current members also count as known. That is limited to the team being saved: a new team has no members to draw on, and an invented id is still rejected. Within that team the same id may be used on another member's line too, which seems harmless.

With "env-1" and "env-2" both named "Lab PC" and Ann tied to "env-2", the GET today gives "ann;Lab PC", and the POST then throws while building its dictionary. Under the new code the GET gives "ann;env-2". The POST finds no device of that name, recognises the id, and stores the member with "env-2" again. If "env-2" is later renamed to "Front desk", the GET gives "ann;Front desk", and the posted name resolves to the same id.

If somebody types "ann;Lab PC" by hand while both devices exist, the line cannot be honoured. It goes into MissingUsers exactly as typed, so a client that knows only that field still reports it. A refusal alone would leave the person stuck, though, because the ids are not something they would know. The reply therefore gains SuggestedLines, here "ann;env-1" and "ann;env-2", built with the same FormatTeamMember the GET uses. It stays empty for an unknown user or an unmatched device, since there is nothing sensible to offer. The ids do not say which machine is which, so the person probably still has to look that up among the devices.

Adding a property to the result leaves the three existing ones as they are. The web client will probably ignore the new one until it is taught to show it, which is worth checking separately. The visible change in the GET is confined to members whose device name is absent, shared, padded with spaces or gone; a uniquely named device keeps its line, and a member without an environment id is still just the username. The comments on the indexer, on exact-name resolution and on the helper stop being true, so they change along with the code.

Tests should pin the round trip first: for a unique name, a shared name, a missing name and a removed device, posting the lines from the GET must store the same environment ids. Beyond that, a save of "ann" with duplicate device names present must succeed, a hand-typed shared name must land in MissingUsers with one suggestion per device, and an id belonging to neither a device nor a current member must be refused with no suggestions.

@@ -1,10 +1,10 @@
 /*
  * Serves the admin API for teams: loading a team as editable text lines, saving such lines back as
  * members, and deleting a team. Every action asserts EditServerSettings. A member is a user id,
- * optionally tied to a device environment. GetEnvironmentIdOrDeviceDisplayName builds the lookup
- * in either direction: the GET turns environment ids into display names, and the POST turns names
- * back into ids. FormatTeamMember and the POST's line parser share the same "username;device" line
- * form.
+ * optionally tied to a device environment. TeamDevices translates in both directions: the GET turns
+ * environment ids into display names, or leaves the id where the name does not identify the device,
+ * and the POST turns either back into ids. FormatTeamMember and the POST's line parser share the
+ * same "username;device" line form.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -48,17 +48,17 @@
         // that team's placeholder name.
         var team = teamId == null ? Team.CreateNew("new team", null) : await _teamDatabase.GetAsync(teamId.Value, cancellationToken);
 
-        var deviceDisplayNamesByEnvironmentIds = await GetEnvironmentIdOrDeviceDisplayName(false).ConfigureAwait(false);
+        var devices = await GetTeamDevices(team.Members).ConfigureAwait(false);
         var allUsers = await _userDatabase.GetAllUsersAsync(cancellationToken);
         // AllUsers lists each username once, ignoring case, in sorted order. Members whose user id
         // matches no user are dropped. A member with an environment id is shown as
-        // "username;name", and if that name is null the line is the username alone. An environment
-        // id missing from the lookup makes the indexer throw.
+        // "username;name", or as "username;environment id" when the name is missing, shared with
+        // another device or otherwise would not lead the POST back to the same device.
         return new SaveTeamGetModel()
         {
             Name = teamId == null ? "" : team.Name,
             AllUsers = allUsers.Select(u => u.Username).Distinct(StringComparer.OrdinalIgnoreCase).Order().ToArray(),
-            Users = team.Members.Select(gm => new { User = allUsers.FirstOrDefault(u => u.UserId == gm.UserId), SourceName = string.IsNullOrEmpty(gm.EnvironmentId) ? null : deviceDisplayNamesByEnvironmentIds[gm.EnvironmentId] })
+            Users = team.Members.Select(gm => new { User = allUsers.FirstOrDefault(u => u.UserId == gm.UserId), SourceName = string.IsNullOrEmpty(gm.EnvironmentId) ? null : devices.GetDeviceText(gm.EnvironmentId) })
                 .Where(x => x.User != null)
                 .Select(x => FormatTeamMember(x.User!.Username, x.SourceName))
                 .ToArray()
@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Creates the team (no teamId) or renames it, and replaces its members with the lines of
-    /// users ("username" or "username;device"); unknown users and devices are left out and named.
+    /// users ("username" or "username;device", the device being a display name or environment id);
+    /// lines with an unknown user or an unknown or ambiguous device are left out and named.
     /// </summary>
     [Authorize]
     [HttpPost]
@@ -80,12 +81,12 @@
         var team = teamId == null
             ? Team.CreateNew(name, null)
             : await _teamDatabase.GetAsync(teamId.Value, CancellationToken.None) ?? throw new NotFoundException($"No team {teamId}.");
-        // Display names map to environment ids, so each line's device part is resolved by exact
-        // name.
-        var environmentIdsByDeviceDisplayNames = await GetEnvironmentIdOrDeviceDisplayName(true).ConfigureAwait(false);
+        // Built from the members as stored before this save, so their environment ids stay valid.
+        var devices = await GetTeamDevices(team.Members).ConfigureAwait(false);
         var allUsers = await _userDatabase.GetAllUsersAsync(CancellationToken.None);
 
         var missingUsers = new List<string>();
+        var suggestedLines = new List<string>();
         var members = new List<TeamMember>();
         // A null users value gives no lines, so the team is saved with no members. Blank lines are
         // skipped and each line is trimmed.
@@ -95,13 +96,20 @@
             // and any further ';' stays in the device part.
             var parts = line.Split(';', 2, StringSplitOptions.TrimEntries);
             var user = allUsers.FirstOrDefault(u => u.Username.EqualsIgnoringCase(parts[0]));
-            string? environmentId = null;
-            // The whole line is rejected when the user is unknown or its device name is not found.
-            // Usernames match ignoring case, but device names must match the dictionary keys
-            // exactly, case included.
-            if (user == null || (parts.Length > 1 && !environmentIdsByDeviceDisplayNames.TryGetValue(parts[1], out environmentId)))
+            var device = parts.Length > 1 ? parts[1] : null;
+            var environmentId = device == null ? null : devices.FindEnvironmentId(device);
+            // The whole line is rejected when the user is unknown or its device does not resolve to
+            // exactly one environment. Usernames match ignoring case, but device names and
+            // environment ids must match exactly, case included.
+            if (user == null || (device != null && environmentId == null))
             {
                 missingUsers.Add(line);
+                // Only a name shared by several devices has matches here; offer one line for each.
+                if (user != null && device != null)
+                {
+                    suggestedLines.AddRange(devices.GetEnvironmentIdsByName(device).Select(id => FormatTeamMember(user.Username, id)));
+                }
+
                 continue;
             }
 
@@ -111,7 +119,13 @@
         // Distinct relies on TeamMember's own equality to drop repeated entries. NoOfInsertedUsers
         // and GroupId are read from the team that SaveAsync returns.
         team = await _teamDatabase.SaveAsync(team with { Name = name, Members = members.Distinct().ToArray() }, CancellationToken.None);
-        return new TeamsHandler_AddUsers { MissingUsers = missingUsers.ToArray(), NoOfInsertedUsers = team.Members.Length, GroupId = team.TeamId };
+        return new TeamsHandler_AddUsers
+        {
+            MissingUsers = missingUsers.ToArray(),
+            SuggestedLines = suggestedLines.Distinct().ToArray(),
+            NoOfInsertedUsers = team.Members.Length,
+            GroupId = team.TeamId
+        };
     }
 
     [Authorize]
@@ -139,33 +153,65 @@
     }
 
     /// <summary>
-    /// True maps display name (the owner's name for the device, else the client's) to environment
-    /// id, false maps environment id to display name; in the first form two devices with the same
-    /// display name make ToDictionary throw, and devices without a name are left out.
-    /// </summary>
-    private async Task<Dictionary<string, string>> GetEnvironmentIdOrDeviceDisplayName(bool getEnvironmentIdAsValue)
-    {
-        if (getEnvironmentIdAsValue)
-        {
-            var environments = await _timelineEnvironmentDatabase.GetAllAsync(CancellationToken.None).ConfigureAwait(false);
-            return environments.Select(e => (Name: e.GetShownName(), e.Environment.EnvironmentId)).Where(e => e.Name != null)
-                .ToDictionary(e => e.Name!, e => e.EnvironmentId);
-        }
-        else
-        {
-            var environments = await _timelineEnvironmentDatabase.GetAllAsync(CancellationToken.None).ConfigureAwait(false);
-            return environments.ToDictionary(e => e.Environment.EnvironmentId, e => e.GetShownName());
+    /// Loads the devices that a line can refer to, by display name (the owner's name for the
+    /// device, else the client's) or environment id. The ids of the team's current members count as
+    /// known even when their device is gone, so that such members survive a save.
+    /// </summary>
+    private async Task<TeamDevices> GetTeamDevices(IEnumerable<TeamMember> currentMembers)
+    {
+        var environments = await _timelineEnvironmentDatabase.GetAllAsync(CancellationToken.None).ConfigureAwait(false);
+        return new TeamDevices(
+            environments.Select(e => (e.Environment.EnvironmentId, (string?)e.GetShownName())).ToArray(),
+            currentMembers.Select(m => m.EnvironmentId).OfType<string>().Where(id => id.Length > 0).ToHashSet());
+    }
+
+    /// <summary>
+    /// Translates between environment ids and the device part of a line.
+    /// </summary>
+    private sealed class TeamDevices
+    {
+        private readonly ILookup<string, string> _environmentIdsByName;
+        private readonly ILookup<string, string?> _namesByEnvironmentId;
+        private readonly HashSet<string> _memberEnvironmentIds;
+
+        public TeamDevices((string EnvironmentId, string? Name)[] devices, HashSet<string> memberEnvironmentIds)
+        {
+            _environmentIdsByName = devices.Where(d => d.Name != null).ToLookup(d => d.Name!, d => d.EnvironmentId);
+            _namesByEnvironmentId = devices.ToLookup(d => d.EnvironmentId, d => d.Name);
+            _memberEnvironmentIds = memberEnvironmentIds;
+        }
+
+        public string[] GetEnvironmentIdsByName(string name) => _environmentIdsByName[name].ToArray();
+
+        // A name that belongs to exactly one device wins over an equal environment id.
+        public string? FindEnvironmentId(string device)
+        {
+            var matches = GetEnvironmentIdsByName(device);
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            return _namesByEnvironmentId.Contains(device) || _memberEnvironmentIds.Contains(device) ? device : null;
+        }
+
+        // The name is used only if the POST, which trims it, would resolve it to the same id.
+        public string GetDeviceText(string environmentId)
+        {
+            var name = _namesByEnvironmentId[environmentId].FirstOrDefault();
+            return name != null && FindEnvironmentId(name.Trim()) == environmentId ? name : environmentId;
         }
     }
 }
 
 /// <summary>
-/// Result of the POST edit: the rejected lines, trimmed as typed, the member count after saving,
-/// and the team's id.
+/// Result of the POST edit: the rejected lines, trimmed as typed, replacements for those rejected
+/// because several devices share the name, the member count after saving, and the team's id.
 /// </summary>
 public class TeamsHandler_AddUsers
 {
     public string[] MissingUsers { get; set; }
+    public string[] SuggestedLines { get; set; }
     public int NoOfInsertedUsers { get; set; }
     public int GroupId { get; set; }
 }
